The config wrapper can read a raw string from a specific ini file, but it has no typed readers for one. Boolean and integer parsing exists only for the default config file. Code that needs a flag or a number from another ini file must fetch the string and parse it itself. Each such caller can drift from the accepted spellings "true"/"false"/"1"/"0", or from what a malformed number turns into. Add boolean and integer readers for a named ini file. They should interpret values exactly as the default-config readers do and never consult packaged defaults.

The class has two families of readers. The default-config family is `GetEntry(grpName, keyName, defValue[, bCheckDefSettings])`. It can first swap in a packaged default and then calls `AppManager_GetConfigEntry`. On top of it sit `GetEntryAsBool` and `GetEntryAsInt`, which turn the string reply into a typed value. The ini-file family is a single method, `GetEntry(iniFile, grpName, keyName, defValue)`. It forwards straight to `AppManager_GetConfigEntryFromIni` and never looks at packaged defaults. Nothing typed is built on that one.

So anyone who needs a boolean from a named ini file has to call the string overload and write their own comparison. The bool rules in this class are deliberately narrow. "true" and "false" match in any case, "1" and "0" match exactly, and everything else, including "yes", falls back to the default. A hand-written check elsewhere could easily accept "yes" or treat an unknown value as false. The integer rule is also specific: `Int32.TryParse` failing, as for "12abc" or a null reply, yields the caller's default. The ini-file path should behave the same way, and the simplest way to guarantee that is for both families to share one implementation of the parsing.

I will lift the parsing out of `GetEntryAsBool` and `GetEntryAsInt` into two private helpers, `ParseBool(sVal, bDefVal)` and `ParseInt(sVal, nDefVal)`. I keep the exact comparisons and the same explanatory comments. The existing typed readers keep their signatures and fetch their string exactly as before. They only hand the parsing step to the helper. New public overloads `GetEntryAsBool(iniFile, grpName, keyName, bDefVal)` and `GetEntryAsInt(iniFile, grpName, keyName, nDefVal)` fetch through the ini-file `GetEntry` and pass the reply to the same helpers.

One alternative is to give the existing typed readers an optional ini-file parameter and branch inside. That muddles the two families, which differ in whether packaged defaults apply. It would also make `bCheckDefSettings` meaningless on one path. Another alternative is to copy the parsing bodies into the new methods. That creates exactly the drift the task wants to avoid. Separate overloads that mirror the existing ini-file `GetEntry` keep each family's rules obvious.

Overload resolution needs a check, because these readers take several strings followed by a scalar. The existing bool reader is `(string, string, bool, bool)` and the new one is `(string, string, string, bool)`. The existing int reader is `(string, string, int, bool)` and the new one is `(string, string, string, int)`. The third argument's type always tells them apart for ordinary calls. A call like `GetEntryAsInt("Grp", "Key", 5, true)` still binds to the default-config reader. `GetEntryAsInt("file.ini", "Grp", "Key", 5)` binds to the new one. The string `GetEntry` overloads are untouched, so the existing uses still compile and return the same values. `Config.GetEntry("Sims3Launcher", "Logging", String.Empty)` is still compared against "1", and the tests still expect "0" and "none".

The round trip of the default value matters in the new bool reader just as in the old one. It passes `bDefVal.ToString()`, which is "True" or "False", as the native fallback. If the key is missing, the reply is that string. `ParseBool` matches it case-insensitively against `Boolean.TrueString` or `Boolean.FalseString` and returns `bDefVal`. The int reader passes `nDefVal.ToString()`. When the key is missing, `Int32.TryParse` reads that back to `nDefVal`. Both fallbacks land on the caller's default without a special case.

Here is a concrete case. Suppose a named ini file holds `Enabled=1` under some group. Today a caller gets the string "1" from `GetEntry(iniFile, ...)` and must interpret it. With the new reader, `GetEntryAsBool(iniFile, grp, "Enabled", false)` returns true, because "1" matches the exact "1" comparison. If the file holds `Enabled=yes`, the new reader returns `false`, the passed default, just as the default-config reader would for the same value. A hand-rolled check might have said true instead.

For integers, `Count=12abc` in a named ini file makes `GetEntryAsInt(iniFile, grp, "Count", 7)` return 7, because `TryParse` fails. `Count=42` returns 42. A null reply from the native side also gives 7, since `TryParse` on null reports failure rather than throwing. I keep the surrounding try/catch in `ParseInt` as it stands. It is harmless and preserves the current structure.

The comment on the ini-file `GetEntry` says that overload never consults packaged defaults. That remains true, and it now also describes the typed readers built on it. I extend that comment so a reader knows the typed ini readers inherit the behaviour. The comments that lived in the bool and int bodies move with the logic into the helpers. The bool reader's remark that `bool.ToString` output is "read back by the checks below" would be false once the checks live elsewhere, so I reword it to point at `ParseBool`.

The helpers are private, so no other file can start depending on them. They sit in their own region between the wrapper functions and the DLL imports, which fits the file's existing region layout. They take the already-fetched string and the default and do nothing else. They are pure functions of their arguments, which also makes the rules easy to reason about.

A test should pin down that the ini-file readers agree with the default-config readers on the same reply strings. "TRUE", "false", "1" and "0" should be recognised. "yes", "01" and the empty string should fall back to the default. For integers, a well-formed number should parse, and malformed text or a missing key should return the default. A test should also check that `GetEntryAsBool(grpName, keyName, bDefVal, bCheckDefSettings)` returns exactly what it did before for values like "True", "0" and "maybe", since its parsing has only moved. Exercising the ini variants probably needs a small ini file next to the test run, much as the existing tests probably rely on a prepared config.

@@ -70,6 +70,7 @@
         public static string GetEntry(string iniFile, string grpName, string keyName, string defValue)
         {
             // This overload never consults packaged defaults and reads only the named ini file.
+            // The typed ini-file readers (GetEntryAsBool, GetEntryAsInt) read through it as well.
             return (AppManager_GetConfigEntryFromIni(iniFile, grpName, keyName, defValue));
         } 
 
@@ -82,10 +83,66 @@
         /// <param name="bCheckDefSettings">Whether packager default settings should be checked.</param>
         public static bool GetEntryAsBool(string grpName, string keyName, bool bDefVal, bool bCheckDefSettings)
         {
-            // bool.ToString gives "True" or "False", which the checks below read back, so a
+            // bool.ToString gives "True" or "False", which ParseBool reads back, so a
             // fallback reply yields bDefVal.
             string sVal = GetEntry(grpName, keyName, bDefVal.ToString(), bCheckDefSettings);
-
+            return (ParseBool(sVal, bDefVal));
+        }
+
+        /// <summary>
+        /// Read a value from the given ini file as boolean.
+        /// Packaged default settings are never consulted.
+        /// </summary>
+        /// <param name="iniFile">The file to read from.</param>
+        /// <param name="grpName">Group name.</param>
+        /// <param name="keyName">Key name.</param>
+        /// <param name="bDefVal">Default value.</param>
+        public static bool GetEntryAsBool(string iniFile, string grpName, string keyName, bool bDefVal)
+        {
+            // Same round trip as above: a fallback reply of "True" or "False" yields bDefVal.
+            string sVal = GetEntry(iniFile, grpName, keyName, bDefVal.ToString());
+            return (ParseBool(sVal, bDefVal));
+        }
+
+
+
+        /// <summary>
+        /// Read a value from the config file as integer.
+        /// </summary>
+        /// <param name="grpName">Group name.</param>
+        /// <param name="keyName">Key name.</param>
+        /// <param name="nDefVal">Default value.</param>
+        /// <param name="bCheckDefSettings">Whether packager default settings should be checked.</param>
+        public static int GetEntryAsInt(string grpName, string keyName, int nDefVal, bool bCheckDefSettings)
+        {
+            string sVal = GetEntry(grpName, keyName, nDefVal.ToString(), bCheckDefSettings);
+            return (ParseInt(sVal, nDefVal));
+        } 
+
+        /// <summary>
+        /// Read a value from the given ini file as integer.
+        /// Packaged default settings are never consulted.
+        /// </summary>
+        /// <param name="iniFile">The file to read from.</param>
+        /// <param name="grpName">Group name.</param>
+        /// <param name="keyName">Key name.</param>
+        /// <param name="nDefVal">Default value.</param>
+        public static int GetEntryAsInt(string iniFile, string grpName, string keyName, int nDefVal)
+        {
+            string sVal = GetEntry(iniFile, grpName, keyName, nDefVal.ToString());
+            return (ParseInt(sVal, nDefVal));
+        }
+        #endregion
+        #endregion
+        #region value parsing
+
+        /// <summary>
+        /// Interpret a config reply as boolean.
+        /// </summary>
+        /// <param name="sVal">The reply to interpret.</param>
+        /// <param name="bDefVal">Value returned when the reply is not recognised.</param>
+        private static bool ParseBool(string sVal, bool bDefVal)
+        {
             // Accepts "true" or "false" in any case, or exactly "1" or "0". Anything else, such as
             // "yes", falls back to bDefVal.
             if (string.Compare(sVal, Boolean.TrueString, true) == 0 || string.Compare(sVal, "1") == 0)
@@ -99,18 +156,13 @@
             return (bDefVal);
         }
 
-
-
-        /// <summary>
-        /// Read a value from the config file as integer.
-        /// </summary>
-        /// <param name="grpName">Group name.</param>
-        /// <param name="keyName">Key name.</param>
-        /// <param name="nDefVal">Default value.</param>
-        /// <param name="bCheckDefSettings">Whether packager default settings should be checked.</param>
-        public static int GetEntryAsInt(string grpName, string keyName, int nDefVal, bool bCheckDefSettings)
-        {
-            string sVal = GetEntry(grpName, keyName, nDefVal.ToString(), bCheckDefSettings);
+        /// <summary>
+        /// Interpret a config reply as integer.
+        /// </summary>
+        /// <param name="sVal">The reply to interpret.</param>
+        /// <param name="nDefVal">Value returned when the reply is not a valid integer.</param>
+        private static int ParseInt(string sVal, int nDefVal)
+        {
             try
             {
                 int nRetVal;
@@ -125,8 +177,7 @@
             {
             }
             return (nDefVal);
-        } 
-        #endregion
+        }
         #endregion
         #region dll imports
 
